The vocal chorus lets a caller set its voice volumes only as a complete set of four. Code that moves one voice has to know and repeat the other three, and two callers adjusting different voices can overwrite each other. Let a caller set one voice by its index, keeping the other three and never altering an array passed in earlier. Report an invalid index on the console and ignore it.

SetVoiceVol takes a whole array, and its comment says that the stored array is the caller's own and that only four entries are accepted. For a caller with a single level to move, such as one fader, that is awkward. It must keep all four values somewhere, change one and hand the set back. The lock does not help, because the reading and combining happen outside it. If one thread changes voice 0 and another changes voice 3, each from its own older set, the later call puts back the other's old value.

I add an overload, SetVoiceVol(int voice, double vol), that does the whole step under m_lock. The message stays as it is: SendChorusVoiceVolMessage sends the block number and four floats, so a change to one voice still goes out as the full set. A message for a single voice would need a new number that the receiving side understands, and I have no ground for inventing one.

The trap is the shared array. Writing straight into m_voiceVol would change an array that belongs to whoever passed it in, perhaps a preset used for several blocks. So the overload copies the stored values into a new array, changes one entry there and stores the copy. Copying inside the array version instead would also protect the caller, but it would change what existing callers get if they rely on the sharing, so I leave that method's behaviour alone. One consequence needs stating: after a single voice is set, the stored array is no longer the caller's, and later writes to the caller's array do not reach this block until it is passed in again. The comment on the array version has to say so, and the one on SendChorusVoiceVolMessage has to name both callers that hold the lock.

Take stored volumes of 0.5, 0.5, 0.5, 0.5 and a wish to put voice 2 at 0.8. Today the caller must supply 0.5, 0.5, 0.8, 0.5 in full. With the overload, SetVoiceVol(2, 0.8) sends those same four values and the array passed in earlier still holds 0.5 at index 2. SetVoiceVol(4, 0.8) is out of range: it prints an error with the number 4, stores nothing and sends nothing, much as a wrongly sized array is answered with a console line. The volume itself is not limited in range.

The engine keeps these blocks in a ProcessStore and exposes them through ChorusesVocal, so the new method is reachable from there, and existing calls with one array argument still bind to the array version. A test should pin down that the other three values survive, that the caller's array is untouched, that indexes 0 and 3 work, and that -1 and 4 send no message. It should also set two different voices in turn and expect both in the last message.

@@ -140,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// The stored array is the caller's own; only an array of four entries is accepted.
+		/// The stored array is the caller's own until a single voice is set; only an array of four
+		/// entries is accepted.
 		/// </summary>
 		public void SetVoiceVol(double[] val)
 		{
@@ -155,11 +156,33 @@
 					Console.WriteLine("ChorusVocalProcess.SetVoiceVol(): ERROR: Invalid array size");
             }
 		}
+
+		/// <summary>
+		/// Sets the volume of one voice, 0 to 3, and keeps the other three. The stored array may be
+		/// the caller's own, so the change is made on a copy, which then takes its place. Later
+		/// writes to the caller's array have no effect here until it is passed in again.
+		/// </summary>
+		public void SetVoiceVol(int voice, double vol)
+		{
+			lock (m_lock)
+			{
+				if (voice >= 0 && voice < m_voiceVol.Length)
+				{
+					double[] voiceVol = new double[m_voiceVol.Length];
+					Array.Copy(m_voiceVol, voiceVol, m_voiceVol.Length);
+					voiceVol[voice] = vol;
+					m_voiceVol = voiceVol;
+					SendChorusVoiceVolMessage();
+				}
+				else
+					Console.WriteLine("ChorusVocalProcess.SetVoiceVol(): ERROR: Invalid voice number: " + voice.ToString());
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// This sends the block number followed by four floats. It is called with m_lock held from
-		/// SetVoiceVol, so callers must hold the lock.
+		/// both SetVoiceVol methods, so callers must hold the lock.
 		/// </summary>
 		private void SendChorusVoiceVolMessage()
 		{
